AnalysisResult writes each of its six values down twice at class level: once as a private readonly field and once as a public property that only hands that field back. The constructors then work through the private names, and the failure constructor spends most of its body setting things to null that are null already. The class is harder to read, and a new value has to be threaded through more places than it deserves. Reduce this to one declaration per value, keeping the object immutable and everything callers read from it exactly as it is today.

AnalysisResult is a plain carrier: five pieces of analysis data plus a TaskInfo. Today each one exists as a pair, for example mResults and Results, where the property is an expression body returning the field and nothing more. None of the six properties computes, checks or converts anything, so the private layer gives no protection that the property alone could not give. It only doubles the declarations and forces the reader to confirm that every pair really matches.

The pairs also leak into the constructors. The private copying constructor reads through the public names and writes through the private ones, so a line such as mDiagrams = result.Diagrams mixes two vocabularies for one value. Adding a seventh value means a field, a property and an assignment in each of three constructors. A slip, such as a property returning the wrong field, would still compile whenever the two types agree.

The fix I want is get-only auto-properties. They keep the guarantee that matters: the property can only be assigned during construction, just as a readonly field can, and there is no setter for anyone else, not even a private one. A private setter would also remove the duplication, but it would let later methods in the class change the object, which weakens what the readonly fields promise now. The file already uses expression-bodied properties, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler.

I also considered funnelling the constructors into one private constructor that takes all six values. The success constructor runs its assertions before it calls ToImmutableList on the sequences, and a chained call would evaluate those conversions first, so a null sequence would fail in a different place. Keeping three separate bodies avoids that change, and once each value has a single name the bodies are short enough to leave alone.

The failure constructor can shrink further. It assigns null to the five data members explicitly and then builds TaskInfo from the error. All five are reference types, since they accept null, and a get-only property that is never assigned holds null by default. The comment on that constructor already says that Results, Diagrams and the three result objects are null in that state, so the explicit assignments are not needed to document it. What remains is the assertion and the one assignment that carries information.

Take two inputs. With a PipelineError, the present code stores five nulls and a TaskInfo built from the error, so Results reads null and TaskInfo reads that object; afterwards Results reads null because nothing is assigned, and TaskInfo is built by the same call. With two result cases and one diagram, the present code copies them into mResults and mDiagrams, and the properties return lists of two and one; afterwards the same ToImmutableList calls fill Results and Diagrams directly, and the counts are again two and one.

Some properties share their name with their type, such as UncrackedResults and TaskInfo. That is legal, and the class already declares them so. In the constructors, TaskInfo on the left of an assignment means the property, while new TaskInfo(error) sits where only a type is allowed, so it still means the type. The five data parameters of the success constructor differ from their properties only by a lower-case first letter, so each of those assignments has to be checked for case. Assigning a parameter to itself would compile with at most a warning and leave the property null.

Callers are unaffected: Project reads Results, Diagrams, the three result objects and TaskInfo by name, and those names, types and read access all stay. Only code that looked up the private fields by reflection could notice, which is probably nobody. A test should pin both states: five null properties and a TaskInfo with an error after the failure constructor, and matching contents after the success one. It should also check that an instance with a log attached returns the very same list and result references as its source, since that guards the copying constructor against a missed assignment.

@@ -15,24 +15,17 @@
 {
     public class AnalysisResult : IPipelineResult
     {
-        private readonly ImmutableList<ResultCase> mResults;
-        private readonly ImmutableList<IDiagram> mDiagrams;
-        private readonly UncrackedResults mUncrackedResults;
-        private readonly CrackedResults mCrackedResults;
-        private readonly InitialStiffness mInitialStiffness;
-        private readonly TaskInfo mTaskInfo;
+        public ImmutableList<ResultCase> Results { get; }
 
-        public ImmutableList<ResultCase> Results => mResults;
+        public ImmutableList<IDiagram> Diagrams { get; }
 
-        public ImmutableList<IDiagram> Diagrams => mDiagrams;
+        public UncrackedResults UncrackedResults { get; }
 
-        public UncrackedResults UncrackedResults => mUncrackedResults;
+        public CrackedResults CrackedResults { get; }
 
-        public CrackedResults CrackedResults => mCrackedResults;
+        public InitialStiffness InitialStiffness { get; }
 
-        public InitialStiffness InitialStiffness => mInitialStiffness;
-
-        public TaskInfo TaskInfo => mTaskInfo;
+        public TaskInfo TaskInfo { get; }
 
         /// <summary>
         /// Failure state: Results, Diagrams and the three result objects are all null here, so
@@ -42,12 +35,7 @@
         {
             Debugging.AssertObject(error, "error sent to AnalysisResult");
 
-            mResults = null;
-            mDiagrams = null;
-            mUncrackedResults = null;
-            mCrackedResults = null;
-            mInitialStiffness = null;
-            mTaskInfo = new TaskInfo(error);
+            TaskInfo = new TaskInfo(error);
         }
 
         /// <summary>
@@ -65,12 +53,12 @@
             Debugging.AssertObject(crackedResults, "crackedResults sent to AnalysisResult");
             Debugging.AssertObject(initialStiffness, "initialStiffness sent to AnalysisResult");
 
-            mResults = results.ToImmutableList();
-            mDiagrams = diagrams.ToImmutableList();
-            mUncrackedResults = uncrackedResults;
-            mCrackedResults = crackedResults;
-            mInitialStiffness = initialStiffness;
-            mTaskInfo = new TaskInfo(warnings);
+            Results = results.ToImmutableList();
+            Diagrams = diagrams.ToImmutableList();
+            UncrackedResults = uncrackedResults;
+            CrackedResults = crackedResults;
+            InitialStiffness = initialStiffness;
+            TaskInfo = new TaskInfo(warnings);
         }
 
         /// <summary>
@@ -88,12 +76,12 @@
         /// </summary>
         private AnalysisResult(AnalysisResult result, TaskInfo info)
         {
-            mResults = result.Results;
-            mDiagrams = result.Diagrams;
-            mUncrackedResults = result.UncrackedResults;
-            mCrackedResults = result.CrackedResults;
-            mInitialStiffness = result.InitialStiffness;
-            mTaskInfo = info;
+            Results = result.Results;
+            Diagrams = result.Diagrams;
+            UncrackedResults = result.UncrackedResults;
+            CrackedResults = result.CrackedResults;
+            InitialStiffness = result.InitialStiffness;
+            TaskInfo = info;
         }
     }
 }
